When several threads work on the same analytics event name, AnalyticsEventAggregator can lose or misfile properties. A property added just as the event is being sent may vanish, or reach ADP but not Segment. A late writer can also cause a newer, half-filled event of the same name to be sent as if it were complete, and the stale sweep can drop an entry that was just updated. Each event should leave exactly once, with the same properties for both destinations. A property that arrives too late should start the next partial event. Single-threaded behaviour and public signatures stay as they are.

The aggregator protects two things separately. The concurrent dictionary makes each lookup and each removal safe, and the lock on Properties makes each write and each copy safe. Nothing ties the two together. A thread in AddProperty fetches an entry with GetOrAdd and then calls Set on it, and between those steps another thread may take that entry out of the dictionary and send it. Set has no way of knowing, so it writes happily into an object nobody will look at again.

This is reachable in ordinary use, because entries are keyed by event name alone. BuildEvent on the manager hands out builders that all share one aggregator, so two pieces of code building the same event at once work on the same entry. Whether the add-in does this often I can't say from here, but the class is clearly meant to be used from several threads, and its own comment about several threads completing an event at the same moment says so.

Take an event "Export" whose signature requires "format" and "size", with "format" already set to "pdf". Thread B calls AddProperty with "pages" and 12 and gets the entry. Before B writes, thread A sets "size" to 2048, finds the event complete, removes it and enters FireTrack. If B writes after both destinations are served, "pages" is gone without a trace. If B writes between the two Snapshot calls, Segment gets format and size while ADP gets format, size and pages.

The second failure is worse, because it damages an event that did nothing wrong. AddProperty asks whether pe is complete, but then calls TryRemove with the event name, which takes whatever is stored there now. Suppose B's late write lands on the old, complete entry while thread C has already started a new "Export" holding only "format" set to "csv". B sees a complete pe, removes C's entry and sends it with one property, logged as completed. C's later "size" then opens a third entry.

StartNewEvent opens the same hole. It removes the old entry and stores an empty one, but a writer still holding the old entry can finish its signature there and then remove the empty replacement by name. The result is an event sent with zero properties. Sweep has a milder version: it reads LastUpdatedUtc without the lock and removes by key afterwards, so with a two minute ttl an entry last touched two minutes and one second ago can receive a property between the check and the removal and still be dropped.

All of these come from one missing fact: an entry does not know that it has been taken. I want to give PartialEvent a sealed state, read and changed under the same lock that guards its properties. TrySet refuses once the entry is sealed, and TrySeal returns true to exactly one caller. That caller owns the entry and decides whether it is sent or discarded. Ownership then rests on the object itself rather than on who wins a removal by name.

The simplest alternative is one lock around the whole aggregator. It would work, but it would make unrelated event names wait for each other and would leave the concurrent dictionary without a purpose. Another is to give every builder its own entry. That changes what callers get, since properties gathered under one name from different places currently end up in one event, and some callers probably rely on that. Sealing keeps the sharing and only fixes the handover.

In AddProperty a refused write becomes a retry. The thread takes out the sealed entry, in case its owner has not reached that step yet, and looks the name up again. Every refusal is followed by that removal, so the loop cannot circle on the same dead entry. In the first example B now has two outcomes: either "pages" lands before the seal and both destinations receive all three properties, or TrySet returns false and 12 goes into a fresh "Export" entry.

Removal also has to name the entry and not just the key. RemoveEntry uses the ICollection Remove of ConcurrentDictionary, which takes a key and value pair and removes it only when both match. PartialEvent does not override equality, so the match is by reference. In the second example B's write is refused if A has already sealed the old entry, and even a late RemoveEntry for that entry leaves C's one alone. C's event then stays partial until its own "size" arrives.

I keep the completeness check and the seal as separate steps, with IsComplete(pe) followed by pe.TrySeal(). That is safe because TrySet only adds or overwrites keys and never takes one away, so a complete entry remains complete. If another writer slips an extra property in between, it becomes part of the event about to be sent. If two writers both see completeness, only one of them gets true from TrySeal, so the event still leaves once.

TryFlush and StartNewEvent can keep TryRemove by name, because there the caller really does mean whatever is current. Each must seal what it took out. For TryFlush a failed seal means a completing thread already owns the entry and will send it, so flushing must do nothing. StartNewEvent repeats until its own fresh entry is stored with TryAdd, sealing every entry it displaces. A property written into such an entry counts as having come before the start and is discarded, which matches what starting a new event means today.

Once an entry is sealed its dictionary can no longer change, so FireTrack does not need copies. Both loops can read pe.Properties directly, which guarantees that Segment and ADP are built from the same content, and Snapshot loses its reason to exist. The property count in the log messages also becomes exact, since it is read after the seal. For the sweep, TrySeal accepts a cutoff and compares it under the lock. It refuses when LastUpdatedUtc is at or after the cutoff, so the strict less-than rule of the present check is preserved.

One effect deserves attention. A late property that used to disappear now lives in a new entry, and that entry waits for completion, a flush or the sweep. This is already what happens to a property added after an automatic send on a single thread, so the concurrent case merely joins it. It does matter for memory, though: the manager creates its aggregator without a ttl, so no sweep helps there, and a caller that adds properties should still finish with Publish or TryFlush.

A test should first pin the sequential behaviour: completion sends once, a flush afterwards sends nothing, and StartNewEvent discards earlier properties. The concurrent test should run many threads adding distinct keys to one name while others complete and flush it, then check that every key leaves exactly once and that both destinations agree for each event. Because sending goes through the manager's singleton, such a test probably needs recording clients behind it, and that setup still has to be checked. A sweep test should update an entry near its cutoff and expect it either to survive with the new property or to be replaced by an entry holding it.

@@ -76,15 +76,13 @@
         }
 
         /// <summary>
-        /// Copies the properties under the same lock that Set uses, so FireTrack enumerates a
-        /// stable list while other threads keep writing.
-        /// </summary>
-        private static List<KeyValuePair<string, object>> Snapshot(PartialEvent pe)
-        {
-            lock (pe.Properties)
-            {
-                return pe.Properties.ToList();
-            }
+        /// Removes the entry only while it is still the one stored under its name, so a newer
+        /// entry with the same name is never taken out by mistake.
+        /// </summary>
+        private void RemoveEntry(PartialEvent pe)
+        {
+            ((ICollection<KeyValuePair<string, PartialEvent>>)_events)
+                .Remove(new KeyValuePair<string, PartialEvent>(pe.EventName, pe));
         }
 
         /// <summary>
@@ -93,27 +91,45 @@
         /// <param name="eventName">The event name</param>
         public void StartNewEvent(string eventName)
         {
-            // Removing before assigning discards the previous partial event's properties without
-            // sending them.
-            _events.TryRemove(eventName, out _);
-            _events[eventName] = new PartialEvent(eventName);
+            // Every entry displaced here is sealed: its properties are discarded without being
+            // sent, and a thread still holding it has to look the name up again.
+            var fresh = new PartialEvent(eventName);
+            while (!_events.TryAdd(eventName, fresh))
+            {
+                if (_events.TryRemove(eventName, out PartialEvent previous))
+                {
+                    previous.TrySeal();
+                }
+            }
         }
 
 
         public void AddProperty(string eventName, string key, object value)
         {
-            // Creates the entry lazily, so StartNewEvent is not required before adding properties.
-            var pe = _events.GetOrAdd(eventName, _ => new PartialEvent(eventName));
-            pe.Set(key, value);
-
-            // If the event is complete, fire and forget.
-            if (IsComplete(pe) && _events.TryRemove(eventName, out PartialEvent completedEvent))
-            {
-                // Only the thread whose TryRemove succeeds logs and sends, so a completed event
-                // goes out once even if several threads complete it at the same moment; later
-                // properties under the same name start a new entry.
-                Logger.Logger.Info($"Event '{eventName}' completed and tracked with {completedEvent.Properties.Count} properties");
-                FireTrack(completedEvent, _enabledAdpAnalytics);
+            while (true)
+            {
+                // Creates the entry lazily, so StartNewEvent is not required before adding properties.
+                var pe = _events.GetOrAdd(eventName, _ => new PartialEvent(eventName));
+                if (!pe.TrySet(key, value))
+                {
+                    // Another thread sealed this entry after the lookup. Once it is out of the
+                    // dictionary, the next lookup yields a different entry for the property.
+                    RemoveEntry(pe);
+                    continue;
+                }
+
+                // If the event is complete, fire and forget.
+                if (IsComplete(pe) && pe.TrySeal())
+                {
+                    // Only the thread whose TrySeal succeeds logs and sends, so a completed event
+                    // goes out once even if several threads complete it at the same moment; later
+                    // properties under the same name start a new entry.
+                    RemoveEntry(pe);
+                    Logger.Logger.Info($"Event '{eventName}' completed and tracked with {pe.Properties.Count} properties");
+                    FireTrack(pe, _enabledAdpAnalytics);
+                }
+
+                return;
             }
         }
 
@@ -125,7 +141,8 @@
         {
             // Does nothing if the entry was already sent on completion, dropped by the sweep or
             // never created, so publishing after an automatic send does not send twice.
-            if (_events.TryRemove(eventName, out PartialEvent pe))
+            // TrySeal fails when another thread has just completed the entry and sends it itself.
+            if (_events.TryRemove(eventName, out PartialEvent pe) && pe.TrySeal())
             {
                 Logger.Logger.Info($"Event '{eventName}' manually flushed with {pe.Properties.Count} properties");
                 FireTrack(pe, _enabledAdpAnalytics);
@@ -156,7 +173,7 @@
                 // Ints, doubles and bools keep their JSON types; every other value, including long
                 // and float, becomes its string form, and null stays null.
                 JsonObject props = new JsonObject();
-                foreach (var kv in Snapshot(pe))
+                foreach (var kv in pe.Properties)
                 {
                     var key = kv.Key;
                     var val = kv.Value;
@@ -178,12 +195,12 @@
 
                 if (enableAdpAnalytics)
                 {
-                    // The ADP attributes come from a second snapshot; AddAttribute drops null
-                    // values, and a property named "eventName" overwrites the attribute set just
-                    // above.
+                    // The entry is sealed, so ADP is built from the same properties as Segment;
+                    // AddAttribute drops null values, and a property named "eventName" overwrites
+                    // the attribute set just above.
                     var adpWaypoint = new ADPWaypoint(pe.EventName);
                     adpWaypoint.AddAttribute("eventName", pe.EventName);
-                    foreach (var kvp in Snapshot(pe))
+                    foreach (var kvp in pe.Properties)
                     {
                         adpWaypoint.AddAttribute(kvp.Key, kvp.Value);
                     }
@@ -205,16 +222,15 @@
             if (_ttl <= TimeSpan.Zero) return;
 
             var cutoff = DateTime.UtcNow - _ttl;
-            // Removing entries while enumerating a ConcurrentDictionary does not throw; the cutoff
-            // uses the time of the last Set, so entries still receiving properties are kept.
+            // Removing entries while enumerating a ConcurrentDictionary does not throw; the age
+            // check and the sealing are one step, so entries still receiving properties are kept.
             foreach (var kvp in _events)
             {
-                if (kvp.Value.LastUpdatedUtc < cutoff)
-                {
-                    if (_events.TryRemove(kvp.Key, out var stale))
-                    {
-                        Logger.Logger.Debug($"Dropped stale event {stale.EventName}");
-                    }
+                var pe = kvp.Value;
+                if (pe.TrySeal(cutoff))
+                {
+                    RemoveEntry(pe);
+                    Logger.Logger.Debug($"Dropped stale event {pe.EventName}");
                 }
             }
         }
@@ -237,10 +253,12 @@
         {
             public string EventName { get; }
             /// <summary>
-            /// Guarded by locking on this dictionary in Set, Snapshot and IsComplete.
+            /// Guarded by locking on this dictionary until the entry is sealed; nothing writes to
+            /// it afterwards, so the thread that sealed it reads it without the lock.
             /// </summary>
             public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
             public DateTime LastUpdatedUtc { get; private set; }
+            private bool _sealed;
 
             public PartialEvent(string eventName)
             {
@@ -248,12 +266,35 @@
                 LastUpdatedUtc = DateTime.UtcNow;
             }
 
-            public void Set(string key, object value)
+            /// <summary>
+            /// Returns false and stores nothing once the entry is sealed.
+            /// </summary>
+            public bool TrySet(string key, object value)
             {
                 lock (Properties)
                 {
+                    if (_sealed) return false;
+
                     Properties[key] = value;
                     LastUpdatedUtc = DateTime.UtcNow;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the entry to further properties. Only one caller ever gets true, and that
+            /// caller alone sends or discards the entry. With staleBefore given, an entry updated
+            /// at or after that time is left open.
+            /// </summary>
+            public bool TrySeal(DateTime? staleBefore = null)
+            {
+                lock (Properties)
+                {
+                    if (_sealed) return false;
+                    if (staleBefore.HasValue && LastUpdatedUtc >= staleBefore.Value) return false;
+
+                    _sealed = true;
+                    return true;
                 }
             }
         }
